Day-close history returns the wrong days on desktops whose regional settings use a non-Gregorian calendar. The from and to dates in that request follow the current culture, so a Thai machine sends a year 543 too high and a Persian one sends a different year, month and day. The shift list and day-close summary already send plain Gregorian dates. The history request should send the same yyyy-MM-dd Gregorian dates on every machine, and all date filters in this client should follow one rule so they cannot drift apart again. Requests from Gregorian-calendar desktops must stay as they are.

The history call builds its two optional filters by interpolating the dates with a yyyy-MM-dd format specifier and nothing else. That looks culture-neutral, but it is not. An interpolated string assigned to a plain string formats its values with the current culture, and for a date the culture supplies the calendar as well as the names and separators. The pattern fixes the order and width of the fields, while the year, month and day come from whichever calendar the culture uses by default.

Take 10 May 2024 as the from date. Under en-US the present line gives fromDate=2024-05-10, which is right. Under th-TH the default calendar is the Buddhist one, so the same line gives fromDate=2567-05-10. Under fa-IR it is the Persian calendar, and the result is fromDate=1403-02-21. The to date goes through the same kind of expression and shifts in the same way.

What makes this unpleasant is that the wrong values are still well-formed dates. The server probably parses 2567-05-10 without complaint and looks for day closes more than five centuries ahead, so the user would see an empty history instead of an error. With Persian settings and only a from date, the bound lands far in the past and the filter would probably stop excluding anything. Neither outcome points anyone towards a formatting problem.

The other two date-bearing requests do this correctly. The shift list and the day-close summary both call ToString with the same pattern and CultureInfo.InvariantCulture, and the comment above the shift list filter says why. So the rule is already known here; it is simply written out at each call, and the history call misses it. Passing the invariant culture in the two history lines would cure the symptom, but it would leave four copies of a detail that is easy to drop, because the short form compiles and works on most developers' machines.

I therefore want one small private helper that takes a parameter name and a date and returns the finished name=value part, with the pattern and the invariant culture inside it. All three methods then use it: the shift list for date, the summary for date, and the history for fromDate and toDate. I prefer returning the whole part to returning only the formatted date, since every use here needs the name and the equals sign too. Changing the process culture is not an option, because that would also alter how dates are shown to the user. The round-trip format would be another way to get invariant output, but keeping the explicit pattern matches what the two correct calls already do.

With the helper in place, 10 May 2024 gives fromDate=2024-05-10 under en-US, th-TH and fa-IR alike. The shift list and the summary produce exactly the text they produce today, since the pattern and culture are the same ones they already pass. The value holds only digits and hyphens, so it needs no escaping. The HasValue checks stay at the calls, which means a missing bound is still left out entirely and the two bounds remain independent of each other.

Nothing changes for callers beyond the corrected history dates. The client is constructed from an HttpClient as before, and no public signature moves. Some comments do need attention: the one on the shift list explains the formatting in place, and that explanation belongs with the helper now, while the remark about the status enum still applies where it is. The history filters deserve a short note too, because that is where the culture dependence crept in. The summary at the top of the file can state the rule for query dates once.

A test should set the current culture to th-TH, call the history method through an HttpClient with a stub handler, and check that the request query is fromDate=2024-05-10&toDate=2024-05-12 for those two dates. A second case under fa-IR is worthwhile because month and day move there as well as the year. I would run the shift list and summary under the same cultures to pin the shared rule, and also check the history with only one bound. The previous culture has to be restored afterwards so that other tests are unaffected.

@@ -4,7 +4,8 @@
  * day-close summary, execute and history calls. Each method builds a relative URL under
  * api/v1/companies/{companyId}/pos-shifts and sends a GET, or a POST with a JSON body. On any
  * non-success status it reads the body as text and throws ApiException with the status code, a
- * fixed message and that text. Successful bodies are read with ErpJson.ReadErpJsonAsync.
+ * fixed message and that text. Successful bodies are read with ErpJson.ReadErpJsonAsync. Dates in
+ * query strings are always sent as Gregorian yyyy-MM-dd, whatever the desktop's regional settings.
  */
 using BranoRel.Application.Features.Pos.Dtos;
 using BranoRel.Domain.Entities.Pos;
@@ -24,6 +25,19 @@
     public PosShiftsApiClient(HttpClient client)
     {
         _client = client;
+    }
+
+    /// <summary>
+    /// Builds the "name=value" query string part for a date, for example "date=2024-05-10". Every
+    /// date this client puts in a URL goes through here.
+    /// </summary>
+    /// <remarks>
+    /// The invariant culture is needed even though the pattern is fixed. The current culture also
+    /// supplies the calendar, so under th-TH the same date would be written as 2567-05-10.
+    /// </remarks>
+    private static string DateParam(string name, DateOnly date)
+    {
+        return name + "=" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public async Task<CashierShiftDto?> GetActiveShiftAsync(Guid companyId, string? counterNumber = null, string? cashierName = null, CancellationToken ct = default)
@@ -58,10 +72,9 @@
     {
         var url = $"api/v1/companies/{companyId}/pos-shifts";
         var queryParams = new List<string>();
-        // The date is formatted as yyyy-MM-dd with the invariant culture, so the digits and
-        // separators do not depend on the desktop's regional settings. Interpolating the status
-        // enum sends its member name rather than its numeric value.
-        if (date.HasValue) queryParams.Add($"date={date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+        // DateParam keeps the date independent of the desktop's regional settings. Interpolating
+        // the status enum sends its member name rather than its numeric value.
+        if (date.HasValue) queryParams.Add(DateParam("date", date.Value));
         if (!string.IsNullOrWhiteSpace(counterNumber)) queryParams.Add($"counterNumber={Uri.EscapeDataString(counterNumber)}");
         if (status.HasValue) queryParams.Add($"status={status.Value}");
 
@@ -128,7 +141,7 @@
     /// </summary>
     public async Task<DayCloseSummaryDto> GetDayCloseSummaryAsync(Guid companyId, DateOnly date, CancellationToken ct = default)
     {
-        var url = $"api/v1/companies/{companyId}/pos-shifts/day-close/summary?date={date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+        var url = $"api/v1/companies/{companyId}/pos-shifts/day-close/summary?{DateParam("date", date)}";
         var response = await _client.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
         {
@@ -158,8 +171,11 @@
         // query string.
         var url = $"api/v1/companies/{companyId}/pos-shifts/day-close/history";
         var queryParams = new List<string>();
-        if (fromDate.HasValue) queryParams.Add($"fromDate={fromDate.Value:yyyy-MM-dd}");
-        if (toDate.HasValue) queryParams.Add($"toDate={toDate.Value:yyyy-MM-dd}");
+        // Interpolating the dates directly would format them with the current culture and its
+        // calendar. The server would then filter on other days than the ones asked for, so both
+        // bounds are written by DateParam.
+        if (fromDate.HasValue) queryParams.Add(DateParam("fromDate", fromDate.Value));
+        if (toDate.HasValue) queryParams.Add(DateParam("toDate", toDate.Value));
 
         if (queryParams.Count > 0)
             url += "?" + string.Join("&", queryParams);
